An employee record stores a hire date and a fire date, but it cannot say whether the person was on the staff on a given day, or for how many days of a period. Anyone who needs that, for a pay period or an attendance range, has to compare the raw dates and settle alone what a missing date, a time of day or the leaving day itself means. The record should answer both questions, by whole calendar days, counting the hire day and the leaving day and treating a missing date as no limit. Existing behaviour must stay as it is.

The record holds emp_hiredate and emp_firedate as two bare nullable dates, with no remark on what they mean at the edges. Nothing beside them says whether the fire date is the last day worked or the first day gone, nor what a null stands for. Any code that wants to know if someone was employed on a day must therefore invent those rules, and two places that invent them separately can easily disagree by a day.

The obvious hand-written comparison is also wrong in two ordinary cases. With nullable dates, a comparison against null is false in C#, so "day <= emp_firedate" says no for someone who has never left. The second case is the time of day. The import wizard fills emp_firedate by converting text from a row with Convert.ToDateTime, so a time can come along with the date. A fire date of 20 March 2024 at midnight compared with a clock time of 08:00 that same day puts the person outside, although it is their leaving day.

I want the answer on the record itself, because both dates live there and nothing else is needed to compute it. Two questions are worth answering: was the person employed on this day, and how many days of this period were they employed. The first is just the second asked about a period of one day, so IsEmployedOn calls EmployedDays with the same day twice and checks for a result above zero. That leaves one set of rules and no chance of the two drifting apart. Both are methods and not properties, since they need an argument, and both are virtual like the other members of this mapped class.

EmployedDays cuts start and end down to their calendar day, moves the first day forward if the hire date is later, moves the last day back if the fire date is earlier, and counts what remains with both ends included. Take a hire date of 11 March 2024, a fire date of 20 March 2024 at 17:30 and the period from 1 to 31 March. The present record can only hand back those two dates; the new method narrows the period to 11 to 20 March and returns 10. Asked about 20 March at 08:00, IsEmployedOn returns true, and about 21 March it returns false.

A missing date sets no limit on its side. With no fire date and the same hire date, the March period gives 21 days, 11 to 31 inclusive. With neither date stored the whole period counts, 31 days. I prefer that to returning zero, because a blank hire date more likely means that nobody filled it in than that the person never started.

When nothing overlaps the count is 0. That covers a period wholly before the hire date or after the fire date, and a period whose end lies before its start. It also covers a fire date earlier than the hire date, which may be left over from a rehire. Guessing that such a fire date should be ignored would hide bad data, so I let it yield 0 and say so in the comment.

I considered bringing emp_active into it and decided against that. The batch update form sets it from a checkbox to one of two states, so it describes the record as it stands now, not on some day last spring. Mixing it in would make a past period lose its days as soon as someone is switched off. The comment on IsEmployedOn should state this, since a reader may well expect the flag to matter.

The class summary says the class has only the members its callers use, which stops being true, so it needs a mention of these two; the heading comment and the two date properties should state the rules as well. No stored column or existing member changes. Tests should pin the hire day, the leaving day and the days on either side of them, a fire date carrying a time, each date missing in turn, a reversed period, and a fire date before the hire date.

@@ -2,6 +2,7 @@
  * Mapped employee record: scalar columns, a name component, department and position references,
  * and lists of zones, bio templates and templates. Equals compares stored values so a change can
  * be detected, using Same so null and empty text count alike. ToString gives the display name.
+ * IsEmployedOn and EmployedDays read the hire and fire dates as whole days, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace BelviFen.Entities.HR
 {
     /// <summary>
-    /// 人员 (hr_employee). Written from its callers: only the members they use.
+    /// 人员 (hr_employee). Written from its callers: only the members they use, plus
+    /// IsEmployedOn and EmployedDays, which answer for the hire and fire dates.
     /// </summary>
     [Serializable]
     public class Employee
@@ -30,7 +32,11 @@
         public virtual int emp_gender { get; set; }
         public virtual int emp_active { get; set; }
         public virtual int emp_operationmode { get; set; }
+        /// <summary>First day employed. Null sets no start limit in EmployedDays.</summary>
         public virtual DateTime? emp_hiredate { get; set; }
+        /// <summary>
+        /// Last day employed, itself still counted. Null sets no end limit in EmployedDays.
+        /// </summary>
         public virtual DateTime? emp_firedate { get; set; }
         public virtual DateTime? emp_birthday { get; set; }
         public virtual string emp_firereason { get; set; }
@@ -74,6 +80,36 @@
         }
 
         /// <summary>
+        /// True when the day lies between the hire and fire dates, both included. emp_active is
+        /// left out: it holds the state now, not the state on the day asked about.
+        /// </summary>
+        public virtual bool IsEmployedOn(DateTime day)
+        {
+            return EmployedDays(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from start to end, both included, on which the employee was
+        /// employed. Gives 0 when no day fits, also for a fire date before the hire date.
+        /// </summary>
+        public virtual int EmployedDays(DateTime start, DateTime end)
+        {
+            // Any of these dates may carry a time of day, so only the day part is compared.
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (emp_hiredate.HasValue && emp_hiredate.Value.Date > first)
+            {
+                first = emp_hiredate.Value.Date;
+            }
+            if (emp_firedate.HasValue && emp_firedate.Value.Date < last)
+            {
+                last = emp_firedate.Value.Date;
+            }
+            if (last < first) return 0;
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
         /// Same stored values (lists and photo left out, a null text as an empty one, as the edit
         /// form writes it); the edit form uses it to see a change.
         /// </summary>
